When a scene builder asks for a child object that a prefab does not have, or for a prefab that the engine does not supply, building the scene fails with a bare null reference. The failure names neither the object, the path nor the prefab. That makes a wrong name in one of the many scene builders slow to track down. The failure should say what was missing and where it was looked for.

`Child` looks up a path under a parent with `parent.transform.FindChild(path)` and reads `.gameObject` straight off the result. If the path is wrong, the lookup gives back null. The next member access throws a `NullReferenceException` from inside `Child`. Nothing in it says which parent was searched or which path was asked for.

Scene builders such as `PlayScene` and `ShopScene` go through `Child`, directly or through `Children`, `Loading` and `DialogPrefab`. So a single misspelt name such as "OneButton", "MenuGB" or "Slot3" shows up the same way as any other. `Prefab` has the same shape: it hands `Engine.Prefab(name)` to `With` unchecked. If the engine ever returns null for an unknown name, the crash lands in `With` at `go.AddComponent` (or, when no scripts are asked for, wherever the null is next used), far from the name that caused it.

I want each lookup to check its own result and throw with the names it has in hand. In `Child` I keep the `Transform` in a local. When it is null, I throw an `InvalidOperationException` that carries `parent.name` and the path. In `Prefab` I keep the engine's object in a local and throw with the prefab name when it is null. `Obj` does not need this, because its comment says the object is made when missing.

I prefer checking at the lookup over wrapping `Build` in a catch. A catch at the top would know the scene name but still not know which path failed. It would also swap the exception type for every failure, not only missing objects.

`With` has a related weak spot. It passes each `Type` in `scripts` straight to `go.AddComponent(t)`. A type that is not a `Component` would fail somewhere inside the engine with no hint of which type was meant. The `params Type[]` signature lets such a mistake compile. So I check `typeof(Component).IsAssignableFrom(t)` first and throw an `ArgumentException` naming the type and the object. This needs the loop body wrapped in braces. The rest of `With` stays as it is: each script is still added and passed to `Art`, and `go` is returned.

Successful paths behave exactly as today. The same objects are returned with the same scripts. `Children` and `Prefabs` pick up the new checks for free, since they only loop over `Child` and `Prefab`.

Take `Child(dialog, "OneButton")` on a dialog prefab that lacks that child. Today it throws a `NullReferenceException` with no names. With the check it throws "scene object Dialog has no child OneButton", assuming the prefab object is probably named after the prefab. Take a lookup like `Prefab("Fade1")` with no such prefab. If the engine returns null, it now fails with "no prefab named Fade1" instead of a null reference in `With`.

A test should build a parent without a given child and check that `Child` throws `InvalidOperationException` with both names in the message. It should also pass a non-component type to `With` and expect `ArgumentException`. Finally, it should check that a normal `Child` call still returns the child with its scripts attached.

@@ -38,7 +38,10 @@
 
 	static GameObject Child(GameObject parent, string path, params Type[] scripts)
 	{
-		return With(parent.transform.FindChild(path).gameObject, scripts);
+		Transform child = parent.transform.FindChild(path);
+		if (child == null)
+			throw new InvalidOperationException("scene object " + parent.name + " has no child " + path);
+		return With(child.gameObject, scripts);
 	}
 
 	// Children by name, each with these scripts (a row of buttons or switches).
@@ -52,7 +55,10 @@
 
 	static GameObject Prefab(string name, params Type[] scripts)
 	{
-		return With(Engine.Prefab(name), scripts);
+		GameObject go = Engine.Prefab(name);
+		if (go == null)
+			throw new InvalidOperationException("no prefab named " + name);
+		return With(go, scripts);
 	}
 
 	static GameObject[] Prefabs(int count, string name, params Type[] scripts)
@@ -66,7 +72,11 @@
 	static GameObject With(GameObject go, Type[] scripts)
 	{
 		foreach (Type t in scripts)
+		{
+			if (!typeof(Component).IsAssignableFrom(t))
+				throw new ArgumentException(t.FullName + " is not a script and cannot go on " + go.name);
 			Art(go.AddComponent(t));
+		}
 		return go;
 	}
 
